A slider can show that its adjustment is out of bounds, for example after the actual value has moved so that actual plus adjustment now lies beyond Min or Max. The only ways back today are stepping or resetting. Stepping from such a value may move by one step and still be out of bounds, and resetting throws the adjustment away. Users want one action that brings the adjustment back to the nearest value still allowed, keeping as much of it as they can. The action should only be available when the adjustment is out of bounds and a permitted range exists.

SliderItem wraps a Slider and offers three commands. IncreaseCommand and DecreaseCommand move the adjustment by one Stp. ResetCommand sets it to 0. The permitted range for the adjustment is the private pair LowerBound = Math.Max(Slider.Low, Slider.Min - Slider.Act) and UpperBound = Math.Min(Slider.Hig, Slider.Max - Slider.Act). IsOutOfBounds reports when Slider.Adj falls outside that pair. The view can show the condition but cannot offer a direct fix.

The gap comes from how the step commands are guarded. Take Low = -10, Hig = 10, Min = 0, Max = 100, Act = 95, Stp = 2 and Adj = 8. Then LowerBound is max(-10, -95) = -10 and UpperBound is min(10, 5) = 5, so IsOutOfBounds is true. IncreaseCommand is disabled because 10 > 5. DecreaseCommand is enabled because 6 >= -10, but it produces 6, which is still out of bounds, and it takes two presses to reach 4. ResetCommand jumps to 0 and loses the user's intent. What the user wants here is 5, the largest value still allowed.

I plan to add a ClampCommand next to the other three. It calls SetAsync with the adjustment clamped into LowerBound..UpperBound, which is Math.Min(Math.Max(Slider.Adj, LowerBound), UpperBound). In the example this gives 5. If instead Act = 2 and Adj = -6, LowerBound is max(-10, -2) = -2, so the clamp gives -2. Going through SetAsync keeps the behaviour the other commands have. Busy is set while the device is written. The slider then holds whatever the device reads back, since the caller fetches the adjustment again after setting it. AdjustedMarkerOffset and IsOutOfBounds are raised afterwards. If the device rounds the value to something still outside the range, IsOutOfBounds stays true and the command remains available. That is honest.

I considered two alternatives. One is to make DecreaseCommand and IncreaseCommand jump straight to the nearest bound when starting out of range. That would change what "one step" means for existing users and for anything bound to those commands. The other is to snap the clamped value onto the Stp grid. The step commands never enforce a grid, since they move from whatever Adj happens to be, so snapping would invent a rule the file does not have. Clamping directly to the bound matches how the bounds are already used.

One edge case needs care. When Low > Hig, or when Act itself lies so far outside Min..Max that Min - Act exceeds Max - Act clipped by Hig, LowerBound can exceed UpperBound. In that case IsOutOfBounds is true for every adjustment: any value is either below LowerBound or above UpperBound. The clamp formula would then return UpperBound, which is itself below LowerBound, so the result would still be out of bounds. I will add a private HasAllowedRange (LowerBound <= UpperBound). The command's CanExecute becomes !Busy && HasAllowedRange && IsOutOfBounds, so the command stays disabled when there is nothing valid to clamp to. Reset remains the way out there.

A few other things must follow. The Busy setter raises CanExecuteChanged for each command, so it must raise it for ClampCommand too. Otherwise the button would stay disabled after a write finishes, or stay enabled during one. The class summary lists what the commands do and needs a sentence for the new one. IsOutOfBounds gets a short doc comment saying the clamp command can repair it. The public names the view model and views rely on stay unchanged. The constructor signature is untouched, so SettingsViewModel keeps creating items with new SliderItem(slider, SetAdjustmentAsync). Its SetAdjustmentAsync simply receives the clamped value like any other.

One thing to be aware of: CanExecute for the existing commands is only re-evaluated when Busy changes. The new command shares that behaviour. If Act changes from outside while nothing is pending, the button state may lag until the next write. This is the same as the present commands and not something to fix here.

A test should pin down several cases. The example above gives 5 through the setAdjustment delegate. Adj = -6 with Act = 2 gives -2. The command is disabled when Adj is within bounds. It is disabled when Low = 5 and Hig = -5, because the range is empty. It is disabled while Busy. After the delegate completes, the command's CanExecute reflects the value the slider then holds.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One slider of the current mode. Its adjustment is an offset from the actual value, kept
     /// within Low..Hig and so that actual plus adjustment stays within Min..Max; increase and
-    /// decrease move it by one step, reset sets it back to 0.
+    /// decrease move it by one step, reset sets it back to 0, and clamp moves an out-of-bounds
+    /// adjustment to the nearest value that is within bounds again.
     /// </summary>
     public class SliderItem : ObservableObject
     {
@@ -23,6 +24,7 @@
             IncreaseCommand = new RelayCommand(async () => await SetAsync(Slider.Adj + Slider.Stp), () => !Busy && Slider.Adj + Slider.Stp <= UpperBound);
             DecreaseCommand = new RelayCommand(async () => await SetAsync(Slider.Adj - Slider.Stp), () => !Busy && Slider.Adj - Slider.Stp >= LowerBound);
             ResetCommand = new RelayCommand(async () => await SetAsync(0), () => !Busy && Slider.Adj != 0);
+            ClampCommand = new RelayCommand(async () => await SetAsync(ClampedAdjustment), () => !Busy && HasAllowedRange && IsOutOfBounds);
         }
 
         public Slider Slider { get; }
@@ -49,6 +51,10 @@
 
         public string Code => Slider.Code;
 
+        /// <summary>
+        /// True when the adjustment lies outside the permitted range; <see cref="ClampCommand"/>
+        /// brings it back to the nearest bound as long as such a range exists.
+        /// </summary>
         public bool IsOutOfBounds => Slider.Adj < LowerBound || Slider.Adj > UpperBound;
 
         public bool Busy
@@ -60,6 +66,7 @@
                 IncreaseCommand.RaiseCanExecuteChanged();
                 DecreaseCommand.RaiseCanExecuteChanged();
                 ResetCommand.RaiseCanExecuteChanged();
+                ClampCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -69,9 +76,25 @@
 
         public RelayCommand ResetCommand { get; }
 
+        /// <summary>
+        /// Moves an out-of-bounds adjustment to the nearest permitted value. Disabled while busy,
+        /// while the adjustment is within bounds, and when no permitted value exists at all.
+        /// </summary>
+        public RelayCommand ClampCommand { get; }
+
         private int LowerBound => Math.Max(Slider.Low, Slider.Min - Slider.Act);
 
         private int UpperBound => Math.Min(Slider.Hig, Slider.Max - Slider.Act);
+
+        /// <summary>
+        /// False when Low..Hig and Min..Max leave no adjustment that satisfies both.
+        /// </summary>
+        private bool HasAllowedRange => LowerBound <= UpperBound;
+
+        /// <summary>
+        /// The current adjustment limited to LowerBound..UpperBound.
+        /// </summary>
+        private int ClampedAdjustment => Math.Min(Math.Max(Slider.Adj, LowerBound), UpperBound);
 
         /// <summary>
         /// Sends the adjustment; the slider then holds what the device reads back.
